When a property carries no DisplayText, FetchTextToDisplay returns the raw property name. A property such as CustomerName or OMSOrderID therefore turns into a heading that runs its words together. Today the only fix is to write DisplayText by hand on every property.

I want a property to be able to ask, through the attribute, for its name to be shown as separate words. CustomerName would show as "Customer Name" and OMSOrderID as "OMS Order ID". This has to be opt-in. Properties that do not ask must keep getting exactly the name they get now, and an explicit DisplayText must still win.

FetchTextToDisplay has a simple rule. If DisplayText is non-null, even if it is empty, it returns DisplayText. Otherwise it returns member.Name. The table-building code takes this result as the text for each property it lays out, alongside Position and Hidden. So any property that has the attribute but no DisplayText ends up with its identifier as its caption. That is rarely what a reader wants. CustomerName, TradeDate2 and OMSOrderID are fine as identifiers, but they are poor as column text.

Right now the only way around this is to repeat the name in words on every property, for example DisplayText = "Customer Name". That is noisy, and it drifts out of step when a property is renamed. The information needed for a readable caption is already in the name. What is missing is a way to ask the attribute to use it.

The default has to stay exactly as it is. The property-descriptor store builds its filter from new PropertyUsageAttribute(false). The table code depends on FetchTextToDisplay for text that may already be matched elsewhere, such as column names used for lookups. So I make this a named boolean option on the attribute, SplitPropertyName, defaulting to false. It needs its own backing field next to the other flags. An attribute's named arguments need a public read/write property or field, so users write [PropertyUsage(SplitPropertyName = true)]. I do not add a constructor. The existing (bool, bool) constructor already takes the ignore and hide flags, and another boolean overload would be confusing or would clash outright.

I did consider turning splitting on globally with no flag. That would change the text of every undecorated column, so I ruled it out. I also considered putting the splitting in the table-building code. I rejected that because the attribute is what decides the display text. FetchTextToDisplay already owns the fallback, and other callers get the same result if it lives here.

The order of precedence in FetchTextToDisplay becomes: an explicit DisplayText first, then the split name if asked for, then the bare name. I keep the existing quirk that an empty DisplayText is returned as an empty string. That behaviour is documented and may be relied on to blank a caption, so splitting never overrides it. A null member still fails exactly as before, because member.Name is dereferenced on both paths. I am not adding a guard, since that would be a separate behaviour change.

The splitting itself is the real work. A word starts at an upper-case letter that follows a lower-case letter or a digit. It also starts at a digit that follows a letter. Acronyms need one more rule. In a run of capitals followed by a lower-case letter, the last capital belongs to the next word. Without that rule, OMSOrder would come out as "OMSOrder" or as "O M S Order", depending on how naive the check is. An upper-case letter after another upper-case letter starts a new word only when the character after it is lower case.

Underscores become separators. The separator helper never writes a space into an empty buffer and never writes two in a row. That way leading underscores and doubled underscores do not produce stray or double spaces. A trailing underscore would leave one trailing space, and a final Trim removes it. If the name is nothing but underscores, the split result is empty, and I fall back to returning the name unchanged so the caption is never silently blank.

I keep the character tests in their own small method, StartsNewWord, and the space handling in AppendSeparator. That keeps the main loop easy to read. These helpers need StringBuilder, so System.Text joins the imports. I put the helpers in their own region after FetchTextToDisplay, because they are private and exist only to serve it.

Here are some worked examples. With the flag off, CustomerName gives "CustomerName" both now and afterwards. With the flag on, the loop appends C, u, s, t, o, m, e, r. At 'N', the previous character 'r' is lower case, so a separator goes in, and the result is "Customer Name".

For OMSOrderID with the flag on, 'M' and 'S' follow capitals whose next characters are also capitals, so there is no break. The 'O' at index 3 follows 'S' and is followed by 'r', which is lower case, so a break goes in before it. 'I' follows 'r', which is lower case, so there is another break. 'D' follows 'I' and has nothing after it, so there is no break. The result is "OMS Order ID", where today the caption is "OMSOrderID".

For Trade_Date2, the underscore becomes a single space. The 'D' after it does not trigger a second space, because '_' is neither a letter nor a digit. The '2' follows the letter 'e', so it starts a word. The result is "Trade Date 2".

Lower-case letters after a digit stay attached, so Address2nd becomes "Address 2nd". Digits after digits stay together, so Year2010 becomes "Year 2010". Those are the readings I want for ordinal suffixes and numbers.

Equals and GetHashCode deliberately look only at IgnoreStatus. The descriptor filter that passes new PropertyUsageAttribute(false) depends on that being so. I leave them alone, which means the new flag does not affect attribute matching. That is consistent with how DisplayText and Position are already treated. CompareTo is also untouched, so ordering by Position is unchanged.

The header comment says FetchTextToDisplay falls back to the property's own name. That remains true by default, but it needs to mention the optional word split. The FetchTextToDisplay summary needs the same update.

A test should pin several things. With the flag off, the bare name still comes back. An explicit DisplayText, including the empty string, still beats the flag. These cases should split as follows with the flag on: CustomerName to "Customer Name", OMSOrderID to "OMS Order ID", Trade_Date2 to "Trade Date 2", Address2nd to "Address 2nd". A single-word name such as Id should stay "Id", and an all-capitals name such as ID should stay "ID". A name made only of underscores should come back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Metadata attached to properties: display text, a position, a sort technique, a parent type and
- * flags for ignoring, hiding and nesting. FetchTextToDisplay falls back to the property's own
- * name, CompareTo orders attributes by Position, and equality and hashing look only at
- * IgnoreStatus.
+ * flags for ignoring, hiding, nesting and splitting names. FetchTextToDisplay falls back to the
+ * property's own name, split into words when SplitPropertyName is set, CompareTo orders
+ * attributes by Position, and equality and hashing look only at IgnoreStatus.
  */
 using System;
 using System.Reflection;
+using System.Text;
 namespace RENBEMEX.OMS.Common
 {
  /// <summary>
@@ -30,6 +31,7 @@
   private bool m_IsNested;
   private Type m_ParentType;
   private bool m_Hidden;
+  private bool m_SplitPropertyName;
 
   public string DisplayText
   {
@@ -65,6 +67,16 @@
    set {m_ParentType = value;}
   }
 
+  /// <summary>
+  /// When true and DisplayText is null, FetchTextToDisplay splits the property's name into words,
+  /// e.g. CustomerName becomes "Customer Name". False by default, which keeps the bare name.
+  /// </summary>
+  public bool SplitPropertyName
+  {
+   get {return m_SplitPropertyName;}
+   set {m_SplitPropertyName = value;}
+  }
+
   public PropertyUsageAttribute()
   {
   }
@@ -91,15 +103,90 @@
   }
 
   /// <summary>
-  /// Returns DisplayText when it is non-null, even if empty, otherwise member.Name.
+  /// Returns DisplayText when it is non-null, even if empty. Otherwise returns member.Name, split
+  /// into words when SplitPropertyName is true.
   /// </summary>
   public string FetchTextToDisplay(PropertyInfo member)
   {
    if ( DisplayText != null)
     return (DisplayText);
 
+   if ( SplitPropertyName)
+    return (SplitIntoWords(member.Name));
+
    return (member.Name);
   }
+
+  #region Word splitting
+
+  /// <summary>
+  /// Turns a property name into words separated by single spaces. A word starts at an upper case
+  /// letter that follows a lower case letter or a digit, at the last capital of a run of capitals
+  /// followed by a lower case letter, and at a digit that follows a letter; underscores become
+  /// spaces. OMSOrderID becomes "OMS Order ID" and Trade_Date2 becomes "Trade Date 2". A name
+  /// that leaves no words, such as one made only of underscores, is returned unchanged.
+  /// </summary>
+  private static string SplitIntoWords(string name)
+  {
+   if ( name == null || name.Length == 0)
+    return (name);
+
+   StringBuilder words = new StringBuilder(name.Length + 8);
+   for (int i = 0; i < name.Length; i++)
+   {
+    char current = name[i];
+    if ( current == '_')
+    {
+     AppendSeparator(words);
+     continue;
+    }
+
+    if ( i > 0 && StartsNewWord(name, i))
+     AppendSeparator(words);
+
+    words.Append(current);
+   }
+
+   string result = words.ToString().Trim();
+   if ( result.Length == 0)
+    return (name);
+
+   return (result);
+  }
+
+  /// <summary>
+  /// True when the character at index begins a new word; index must be greater than 0.
+  /// </summary>
+  private static bool StartsNewWord(string name, int index)
+  {
+   char previous = name[index - 1];
+   char current  = name[index];
+
+   if ( Char.IsUpper(current))
+   {
+    if ( Char.IsLower(previous) || Char.IsDigit(previous))
+     return true;
+
+    // the last capital of an acronym begins the next word: OMSOrder -> OMS Order
+    return ( Char.IsUpper(previous) && index + 1 < name.Length && Char.IsLower(name[index + 1]));
+   }
+
+   if ( Char.IsDigit(current))
+    return ( Char.IsLetter(previous));
+
+   return false;
+  }
+
+  /// <summary>
+  /// Appends a single space, never at the start and never twice in a row.
+  /// </summary>
+  private static void AppendSeparator(StringBuilder words)
+  {
+   if ( words.Length > 0 && words[words.Length - 1] != ' ')
+    words.Append(' ');
+  }
+
+  #endregion
 
   #region IComparable Members
 
